Lifting a tutorial mask does not give an object back the state it had before it was masked. Unmasking a "darken" object always paints its Image with the standard enabled white, which wipes out any other tint the object had. Unmasking switches the EventTrigger on, or activates a "disable" object, even when it was off or inactive before the mask. Masked objects should come back exactly as they were. Masking the same id twice must not lose the original state. Objects masked by nothing should still unmask as they do today.

Today DoMask is symmetric only by assumption. It first records the boolean in maskValueDict, looks up the table entry and the repo object, and then switches on maskType in one of two branches. Masking sets the Image to whiteDisabled and turns the EventTrigger off, or deactivates the object. Unmasking sets the Image to whiteEnabled and turns the EventTrigger on, or activates the object. Nothing about the object's own state is kept, so the unmask branch can only write fixed values.

That is the cause of the problem. Take a "darken" entry whose Image is tinted (1, 0, 0, 1). DoMask(id, true) sets it to whiteDisabled, and DoMask(id, false) sets it to whiteEnabled, so the red is gone for good. Take a "-" entry whose EventTrigger was already disabled because the screen wanted it inert. The mask leaves it disabled, but the unmask forces enabled = true and brings back input that nobody asked for. A "disable" entry that was inactive before the tutorial is activated by SetActive(true) when the mask lifts.

I want the component to remember, per id, what the object looked like at the moment it was first masked, and to use that memory when the mask is lifted. I keep the memory in a second dictionary next to maskValueDict, keyed by the same id. Its value is a small private nested class. The class holds the target GameObject, activeSelf, whether an Image existed and its color, and whether an EventTrigger existed and its enabled flag. The class is private because no caller needs it. HaveMaskKey, SetValueDictionary and GetValueDictionary stay as they are, since CTutorial relies on them exactly as they behave now.

The code suggests an alternative: add "original" fields next to the mask type in the table value, or work out the original color from CConst. I reject both. The table is shared static data from elsewhere, and the original state belongs to the live object in this scene, not to the data row. CConst only knows two fixed colors, so it cannot tell me what a particular Image had. Capturing from the object itself is the only source that is always right.

Double masking needs care. CTutorial may call DoMask(currentMaskId, true) for an id that is already masked. If the second call captured again, it would record whiteDisabled and a disabled trigger as the "original" state, and the restore would bring back the masked look. So the capture skips when a state for that id already exists and refers to the same GameObject. If the repo now hands back a different object for the id, the old entry is stale and gets replaced. The Unity equality comparison on GameObject also treats a destroyed target as not equal, which is what I want.

The unmask side folds into one switch. If there is a remembered state for the id with the same target, I use it. Otherwise I build a default state with wasActive true and no Image or trigger recorded. The "darken" case then writes the remembered color when an Image was recorded and whiteEnabled when not. The trigger cases write the remembered flag when a trigger was recorded and true when not. The "disable" case calls SetActive with wasActive. When nothing was ever captured, for example an unmask for an id that was never masked in this session, the result is exactly today's behavior: whiteEnabled, enabled = true, SetActive(true). The entry is removed after every unmask, so the next mask captures fresh.

One more case: when the repo object is missing, DoMask returns early after updating maskValueDict. For an unmask I also drop the remembered state at that point. If I kept it, the stale entry would block a fresh capture later, because the skip check compares targets, and a leftover for a reused object would still match it. For a mask with a missing object nothing is captured, because there is nothing to read. The comment above the lookups gets a sentence about this so it stays accurate.

The mask branch itself keeps its writes and its comment. It only gains a capture call before the switch, and the capture runs for every maskType. For unknown types the remembered state is never used by the restore switch. It is just removed again on unmask, which is harmless. The class summary also changes, because the component now restores rather than merely applies.

Callers see no signature change. CTutorial still calls DoMask with the same arguments and still reads and writes the boolean state the same way. The only behavior a caller notices is on unmask. Objects whose pre-mask Image color, trigger flag or active state differed from the standard values now get those values back instead of the standard ones.

A test should pin down four things. First, a "darken" object tinted red comes back red after mask and unmask. Second, masking twice and unmasking once still restores red rather than whiteDisabled. Third, a "-" object with a disabled trigger stays disabled after unmask. Fourth, a "disable" object that starts inactive stays inactive after unmask. It should also check that an unmask without any prior mask still yields whiteEnabled, an enabled trigger and an active object. And it should check that when the repo object is swapped between mask and unmask, the new object gets the default values and not the old object's state.

@@ -4,11 +4,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tracks the masked state per id and applies that id's mask type to its object.
+/// Tracks the masked state per id and applies that id's mask type to its object. The object's own
+/// state from before the first mask is remembered and given back when the mask is lifted.
 /// </summary>
 public class CTutorialMaskObject : MonoBehaviour
 {
     private Dictionary<int, bool> maskValueDict = new Dictionary<int, bool>();
+
+    private class CMaskRestoreState
+    {
+        public GameObject target;
+        public bool wasActive;
+        public bool hasImage;
+        public Color imageColor;
+        public bool hasTrigger;
+        public bool triggerEnabled;
+    }
+
+    private Dictionary<int, CMaskRestoreState> restoreStateDict = new Dictionary<int, CMaskRestoreState>();
 
     public bool HaveMaskKey(int id)
     {
@@ -44,16 +57,22 @@
     public void DoMask(int id, bool mask)
     {
         // The state is recorded before the lookups, even when the object is missing. The id must
-        // exist in the table, or the indexer throws.
+        // exist in the table, or the indexer throws. When the object is missing on unmask, any
+        // remembered original state for the id is dropped.
         this.SetValueDictionary(id, mask);
         CTutorialMaskObjectValue currValue = DTutorialMaskObject.tutorialMaskObjectTable[id];
         CTutorialGameobjectRepo repoObj = DTutorialMaskObject.GetGameobjectRepo(id);
         if (repoObj == null)
         {
+            if (!mask)
+            {
+                this.restoreStateDict.Remove(id);
+            }
             return;
         }
         if (mask)
         {
+            this.CaptureOriginalState(id, repoObj.repoObject);
             // "-" only disables input. "darken" also tints the Image. "disable" deactivates the
             // object. Other types do nothing.
             switch (currValue.maskType)
@@ -81,28 +100,70 @@
         }
         else
         {
-            switch (currValue.maskType)
-            {
-                case "-":
-                    if (repoObj.repoObject.GetComponent<EventTrigger>() != null)
-                    {
-                        repoObj.repoObject.GetComponent<EventTrigger>().enabled = true;
-                    }
-                    break;
-                case "darken":
-                    if (repoObj.repoObject.GetComponent<Image>() != null)
-                    {
-                        repoObj.repoObject.GetComponent<Image>().color = CConst.instance.whiteEnabled;
-                    }
-                    if (repoObj.repoObject.GetComponent<EventTrigger>() != null)
-                    {
-                        repoObj.repoObject.GetComponent<EventTrigger>().enabled = true;
-                    }
-                    break;
-                case "disable":
-                    repoObj.repoObject.SetActive(true);
-                    break;
-            }
+            this.RestoreOriginalState(id, currValue.maskType, repoObj.repoObject);
+        }
+    }
+
+    private void CaptureOriginalState(int id, GameObject target)
+    {
+        CMaskRestoreState state;
+        if (this.restoreStateDict.TryGetValue(id, out state) && state.target == target)
+        {
+            // Masking again must keep the state from before the first mask.
+            return;
+        }
+        state = new CMaskRestoreState();
+        state.target = target;
+        state.wasActive = target.activeSelf;
+        Image image = target.GetComponent<Image>();
+        if (image != null)
+        {
+            state.hasImage = true;
+            state.imageColor = image.color;
+        }
+        EventTrigger trigger = target.GetComponent<EventTrigger>();
+        if (trigger != null)
+        {
+            state.hasTrigger = true;
+            state.triggerEnabled = trigger.enabled;
+        }
+        this.restoreStateDict[id] = state;
+    }
+
+    private void RestoreOriginalState(int id, string maskType, GameObject target)
+    {
+        // Without a remembered state for this object, the standard enabled values are used.
+        CMaskRestoreState state;
+        if (!this.restoreStateDict.TryGetValue(id, out state) || state.target != target)
+        {
+            state = new CMaskRestoreState();
+            state.target = target;
+            state.wasActive = true;
+        }
+        this.restoreStateDict.Remove(id);
+        EventTrigger trigger = target.GetComponent<EventTrigger>();
+        switch (maskType)
+        {
+            case "-":
+                if (trigger != null)
+                {
+                    trigger.enabled = state.hasTrigger ? state.triggerEnabled : true;
+                }
+                break;
+            case "darken":
+                Image image = target.GetComponent<Image>();
+                if (image != null)
+                {
+                    image.color = state.hasImage ? state.imageColor : CConst.instance.whiteEnabled;
+                }
+                if (trigger != null)
+                {
+                    trigger.enabled = state.hasTrigger ? state.triggerEnabled : true;
+                }
+                break;
+            case "disable":
+                target.SetActive(state.wasActive);
+                break;
         }
     }
 }
